In the finals lesson, a tap can count for a step it was not made in. If a child is still holding a resource item when a round ends, letting go afterwards counts towards the next round, which then finishes after too few items. Tapping the crystal repeatedly restarts its click sequence each time, and the lesson goes back to accepting taps for another round once the next scene is requested. An item tap should count only during its own round, the crystal only once, and nothing after the scene change is requested. Normal play must stay the same.

The lesson moves through its steps with one shared flag, b_wait. Run sets it and yields until something clears it, but the flag says only that Run is waiting, not what it is waiting for. The release handling for a ResItem restores the scale and then asks a single question, whether b_clickResitem is true. That guard only keeps two ClickResItem coroutines from overlapping. It knows nothing about whether a round of items is in progress, and that is the root of the problem.

The weak moment is the end of a round. When iLearnFinalNum is 3, ClickResItem waits for the voice, clears b_wait, sets the count to 0 and makes b_clickResitem true again. Suppose the child presses another item while that voice plays and keeps holding it. When the finger lifts after the voice, Run has probably moved on to wait for a tile, yet the release finds b_clickResitem true and starts ClickResItem. The count goes from 0 to 1 before the next round has begun, so that round ends on its third item instead of its fourth. This needs the held item to still exist at release; how long items live is decided elsewhere and has to be checked, but the lesson should not depend on it.

I want the item round to be explicit, so I give it its own flag, b_itemRound. Run raises it just before it waits for the items, and ClickResItem lowers it as soon as the fourth tap is accepted, before the voice. The release check then requires both flags. In the same example, the late release finds b_itemRound false, the item returns to scale 1, and the count stays at 0, so the next round still takes four taps. In an ordinary round the count goes through 0, 1, 2 and 3 exactly as it does today.

Lowering the flag before the voice rather than after it costs nothing, because b_clickResitem is already false for that whole stretch and would refuse the tap anyway. It has the advantage that there is no instant at the end of the voice when b_clickResitem is true and the finished round still looks open. The marking of the final as learned follows the start of the coroutine in the same branch, and the condition has been evaluated by then, so the fourth tap is still recorded.

An alternative is to forget the pressed object when the round ends. That covers a held finger, but an item that outlives its round and is pressed afresh during the tile step would still count. Resetting iLearnFinalNum when a round opens would repair the number, but the stray tap would still run ClickResItem and play a voice at the wrong time. Tying the tap to the round deals with both.

The crystal has the same weakness in a different form. ClickCrystal has no guard, and b_wait stays true until Click finishes, so two quick taps run Click twice on the same object. The second run also clears b_wait later, when the flag may already belong to another wait. With b_clickCrystal the first tap passes and the second leaves at once. I do not restore that flag, since the lesson ends with its crystal and there is no later tap that should pass.

That reasoning holds only if Run really stops there. At present, after it requests LearnInitials, it falls through to clearing values for the next round and loops. If the scene change takes any time, the old lesson waits for taps again. Ending the coroutine right after the request closes that gap, and the clearing code remains in use for every round that does not finish the lesson.

The existing tests already play a tile with four items and check that the mask goes on and off and that the tile is recoloured; that path should pass unchanged. I would pin down three more cases: an item pressed during the fourth voice and released after it, followed by a round that still needs four taps; two crystal taps that run Click once; and a tile tap after the scene request that spawns no items.

@@ -63,6 +63,16 @@
         /// until it finishes.
         /// </summary>
         private bool b_clickResitem = true;
+        /// <summary>
+        /// True from the moment Run starts to wait for ResItem taps until the fourth one is
+        /// accepted. A ResItem released at any other time only gets its scale back.
+        /// </summary>
+        private bool b_itemRound = false;
+        /// <summary>
+        /// Turns false on the first CurCrystal tap and stays false, so the crystal counts only once
+        /// per scene load.
+        /// </summary>
+        private bool b_clickCrystal = true;
         private List<bool> curlist;
         /// <summary>
         /// Index in Panelfinals of the hinted tile. It is never reset, so each new search starts
@@ -94,10 +104,14 @@
 
         /// <summary>
         /// Clears b_wait only after the crystal's own click coroutine finishes, which releases
-        /// Run's last wait.
+        /// Run's last wait. Only the first tap gets that far; any later one ends at once.
         /// </summary>
         private IEnumerator ClickCrystal(GameObject crystal)
         {
+            if (!b_clickCrystal)//水晶已经点击过了
+                yield break;
+            b_clickCrystal = false;
+
             yield return crystal.GetComponent<CurCryStal>().Click();
             b_wait = false;
         }
@@ -165,7 +179,10 @@
                     else if (cur_obj.name.Contains("ResItem"))//点击了ResItem预制体
                     {
                         cur_obj.transform.SetLocalScaleXY(1f, 1f);
-                        if (b_clickResitem)
+                        // A press can outlive the round it was made in, for example when it is
+                        // held until the fourth voice has ended. Such a release must not count
+                        // towards the next round.
+                        if (b_itemRound && b_clickResitem)
                         {
                             b_clickResitem = false;
                             StartCoroutine(ClickResItem(cur_obj));
@@ -200,6 +217,9 @@
             }
             else if (iLearnFinalNum == 3)//第4次等发音播放完后结束
             {
+                // No more taps are needed, so counting stops before the voice starts and stays off
+                // until Run waits for the next four items.
+                b_itemRound = false;
                 yield return resItem.GetComponent<ResItemBase>().PlayLetterVoice();
                 b_wait = false;
                 iLearnFinalNum = 0;
@@ -263,7 +283,9 @@
                 else if (iResItem == ResItems.Length - 1)
                     iResItem = 0;
 
-                // This wait ends on the fourth ResItem tap, inside ClickResItem.
+                // This wait ends on the fourth ResItem tap, inside ClickResItem. ResItem taps are
+                // counted only from here on.
+                b_itemRound = true;
                 b_wait = true;
                 while (b_wait)
                     yield return null;
@@ -336,6 +358,10 @@
 
                     GameManager.GetInstance().IsButtonBack = false;
                     ScenarioManager.GetInstance().LoadScene("LearnInitials");
+
+                    // The lesson is over. Another pass of the loop would set b_wait again and
+                    // accept taps while the scene is still changing.
+                    yield break;
                 }
 
                 // Both values are cleared for the next round; the next tile release sets them
